The batch status client can only poll the page once per call, so a test of a batch that takes a moment to finish must loop and sleep on its own or risk asserting on an unfinished answer. Tests need to wait for the page's "done" answer, failing clearly if it never comes.

`Poll` posts the page's callback once and splits the answer into slots. Slot 0 says whether the work is done, slot 1 is the action and slot 2 the address. Tests already assert on answers such as "1", "redirect" and a target, which shows that "1" marks a finished poll. The page's own script probably keeps polling while slot 0 is not "1". `Poll` gives only a single snapshot, though. When the batch is still being worked on, the test gets back a not-done answer and has to repeat the call itself.

I want a method that polls as the script does: call `Poll`, return the answer once slot 0 is "1", and otherwise sleep and try again. It must not loop forever against a page that never finishes. So it takes a limit on tries and a wait in milliseconds, with defaults of 60 tries and 500 ms. When the limit runs out it throws a `TimeoutException` that says how many polls were made, which gives a clear failure. I leave `Poll` itself untouched. Tests that check the very first answer, such as the redirect asserts, must keep seeing exactly one callback.

The check comes before the sleep, so an answer that is done at once returns with no delay and costs one post. The limit counts polls, not waits, so `tries` of 1 means a single poll and then either a return or an exception. `Thread.Sleep` needs `System.Threading`, which the file does not import yet, so the import goes in with the method. No other code changes.

Two examples. Suppose the page answers "0|…" twice and then "1|redirect|/x". A single `Poll` returns ["0", …]. The new method polls three times, sleeps twice, and returns ["1", "redirect", "/x", …]. Now suppose the page never reports done and `tries` is 1. The method polls once and throws "The batch page is still not done after 1 polls." A test should cover both outcomes: the finished answer coming back intact, and the exception once the tries are used up.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Web;
 
 namespace Tests
@@ -60,6 +61,27 @@
             // The answer is "<length>|<event validation><result>".
             int bar = text.IndexOf('|');
             return text.Substring(bar + 1 + int.Parse(text.Substring(0, bar))).Split('|');
+        }
+
+        /// <summary>
+        /// Polls as the page's script does until the answer says done ([0] is "1"), waiting the
+        /// given milliseconds between polls; fails when it is still not done after the given tries.
+        /// </summary>
+        public string[] PollUntilDone(int tries = 60, int wait = 500)
+        {
+            for (int i = 1; ; i++)
+            {
+                string[] answer = Poll();
+                if (answer[0] == "1")
+                {
+                    return answer;
+                }
+                if (i >= tries)
+                {
+                    throw new TimeoutException("The batch page is still not done after " + tries + " polls.");
+                }
+                Thread.Sleep(wait);
+            }
         }
 
         public string Text(string id)
